The cash link test leaves the shared fixture changed for the tests that run after it. The link it adds to the plugin's own list as number 7 is never taken out again. Its finally block also forces `use_cash_links` to false, `default_cash_link` to empty and `CashLinkNumber` to null, rather than putting back what it found.

Other test classes in the same collection therefore inherit a stale link and possibly wrong settings. The test should leave the fixture exactly as it found it. It should also fail clearly if a link numbered 7 is already in the list when it starts.

The header of this test class promises that a test which changes the culture, a setting or a static field puts it back in a finally block. The cash link test is the one test that changes all three, and it also touches a fourth piece of shared state: the plugin's list of cash links, reached through `Plugin.CashLinksStorage.GetData()`. Today it adds `new CashLink { number = "7", response = link }` to that list inside the try and never removes it. Nothing in the finally block mentions the list at all.

The class is in the "plugin" collection and gets its `PluginFixture` injected. Other test classes very likely share the same fixture and therefore the same plugin instance and the same storage. After this test finishes, the plugin's list holds one more link than before. That link points at a QR the fixture's bank has already activated, paid and deactivated. With N links before the test, there are N+1 afterwards, the extra one numbered "7". Any later test that enables cash links, counts links, looks one up by number or sets a default could pick up this leftover. Such a test would then fail or pass for reasons that have nothing to do with what it checks.

The finally block has a second, quieter flaw. It does not restore; it resets to values it assumes. `Settings["use_cash_links"] = false`, `Settings.default_cash_link = ""` and `Plugin.CashLinkNumber = null` are probably what the fixture starts with, so in the common case nothing visibly goes wrong. But the culture in the same block is handled properly: it is read into `culture` first and written back. The settings and the static field should be handled the same way.

Take `use_cash_links` as an example. If it was true before this test ran, because the fixture or an earlier test enabled it, the present finally leaves it false. The new finally leaves it true, as found. The same goes for `default_cash_link`: if it was "3" beforehand, today it ends up "", and afterwards it ends up "3".

So the fix has three parts. First, capture the current values of `Settings["use_cash_links"]`, `Settings.default_cash_link` and `Plugin.CashLinkNumber` next to the culture, before anything is changed. Second, keep a reference to the link the test adds. Third, in finally, write the captured values back and remove that exact link from the list.

The captures must come before `Settings["use_cash_links"] = true`, which sits just above the try today. Otherwise the "previous" value of that setting would already be true. I keep the setting change where it is and put the reads in front of it.

For the link, I declare `CashLink added = null;` before the try and assign it inside, just before it goes into the list. In finally I remove it only if it is not null. If `SBP.GenerateCashLinks(null)` throws, nothing was added, `added` stays null, and no Remove is attempted. I considered removing by number, for example everything whose `number` is "7". That could take out a link the fixture or another test put there on purpose. Removing the exact object this test added touches nothing else. `Remove` is available on any collection that supports the `Add` already called here, so I need no new API.

For `CashLinkNumber`, the existing comment says the static field "is cleared for later tests." The plugin sets this field during the run, probably when it activates a link. Writing back whatever was there before the test is the same intent, stated more exactly. I reword the comment to say it is put back, since "cleared" would no longer describe a line that assigns the captured value.

`Settings["use_cash_links"]` is read through the same indexer the test already writes through. Whatever type that indexer hands back goes straight back into it, so I keep it in a `var` and do not convert it to bool. Converting would lose whatever representation the settings object uses, and the test has no reason to care which it is.

I also add one sharpening check at the start. `Assert.DoesNotContain` with a predicate on `number == "7"` confirms the plugin's list holds no link with that number before the test adds its own. Without it, a leftover from elsewhere could make the bill's last center line read "Ссылка для оплаты: 7" for the wrong link, and the test would not notice. I place this check before any setting is changed, so a failure there leaves nothing to undo and needs no finally.

Two more comments change with this. The class header currently says a test that changes the culture, a setting or a static field "puts it back". After the fix, that is literally true: it puts back the value it found. The header should also say that a cash link added to the plugin's list is taken out again, because that is now part of the contract the other tests can lean on. The comment above the `Add` says the link is added as number 7 and made the default. I extend it to say it is taken out again in finally, so a reader of that block is not surprised by the Remove.

The rest of the test keeps its checks unchanged. The ru-RU culture, "Paid 100.50", the wait for the order to close, the cancellation of the 5-sum order and "Nothing to pay" all stay exactly as they are. No assertion is dropped or loosened; one is added.

I also considered the tests that change a plugin record by hand, such as the sum set to 25 in the CancelAndReturn test, the status set to PAID in the PaySilently test, and the start time moved back in the timer test. Each of those records belongs to an order created inside that test and used by no other. None of them leaks into a later test the way the cash link list and the settings do, so I leave them alone.

What this pins down from now on: the test fails at once if link 7 is already present. After it runs, whether it passed or failed midway, the plugin's list, `use_cash_links`, `default_cash_link`, `CashLinkNumber` and the thread culture are all back to what they were when it started.

@@ -4,7 +4,8 @@
  * activation, the refusals in CollectData and PaySilently, and the timer's cancellation. Several
  * tests set up a case by changing the record that Plugin.Storage.GetData returns (its sum, status
  * or start time). The assertions that follow show the plugin reading that same object. A test that
- * changes the culture, a setting or a static field puts it back in a finally block.
+ * changes the culture, a setting or a static field puts back the value it found, in a finally block,
+ * and a cash link it adds to the plugin's list is taken out again there.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Exceptions;
@@ -90,7 +91,15 @@
     [Fact]
     public void CashLink_IsActivatedForTheSumWithADotAndTwoDecimals_PolledAndDeactivated()
     {
+      // The culture, both settings and the static CashLinkNumber are read before anything changes,
+      // so the finally block can put back what it found rather than assumed defaults.
       var culture = Thread.CurrentThread.CurrentCulture;
+      var useCashLinks = Settings["use_cash_links"];
+      var defaultCashLink = Settings.default_cash_link;
+      var cashLinkNumber = Plugin.CashLinkNumber;
+      // No link numbered 7 may be in the plugin's list yet, or the bill could name a stale one.
+      Assert.DoesNotContain(Plugin.CashLinksStorage.GetData(), l => l.number == "7");
+      CashLink added = null;
       Settings["use_cash_links"] = true;
       try
       {
@@ -99,8 +108,9 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
         var link = SBP.GenerateCashLinks(null);
         // The link is added to the plugin's own list as number 7 and made the default, so the
-        // bill's last center line names it.
-        Plugin.CashLinksStorage.GetData().Add(new CashLink { number = "7", response = link });
+        // bill's last center line names it. It is taken out of the list again in finally.
+        added = new CashLink { number = "7", response = link };
+        Plugin.CashLinksStorage.GetData().Add(added);
         Settings.default_cash_link = "7";
 
         var order = f.Front.NewOrder(100.5m);
@@ -119,10 +129,13 @@
       finally
       {
         Thread.CurrentThread.CurrentCulture = culture;
-        Settings["use_cash_links"] = false;
-        Settings.default_cash_link = "";
-        // CashLinkNumber is static, so it is cleared for later tests.
-        Plugin.CashLinkNumber = null;
+        Settings["use_cash_links"] = useCashLinks;
+        Settings.default_cash_link = defaultCashLink;
+        // CashLinkNumber is static, so it is put back for later tests.
+        Plugin.CashLinkNumber = cashLinkNumber;
+        // Only the link this test added is removed; any other link in the list stays.
+        if (added != null)
+          Plugin.CashLinksStorage.GetData().Remove(added);
       }
     }
 
